The Dutch texts for ring compensation and overlap compensation are meant to read alike, but they have drifted. The completion message for ring compensation tells users to press a key ("toets"), while the overlap one tells them to click a button ("knop"). The closing help paragraphs phrase the same cancel behaviour differently, and the help titles differ in capitalisation. For these three texts, both wizards should say the same thing apart from the feature name, following the current overlap wording, which must not change. Future wording corrections should not be able to reach only one wizard.

The two wizards each have a completion message, a closing help paragraph and a help title, and each of these six texts is its own literal. The comment at the top of `_Load` says the paired members use the same sentence with the feature name swapped, but nothing enforces that, and the literals no longer agree. The cause is simple duplication: whoever adjusts one sentence has to remember its twin further down the method.

The completion message is the difference that matters most to a user. `lblBezelWidgetDone_` ends with "Druk op deze toets om de wijzigingen te accepteren.", and "toets" is a key on the keyboard. `lblBezelWidgetOverlapDone_` says "Klik op deze knop", which fits a control that is clicked with the mouse. The closing paragraph for ring compensation itself says "Klik op 'Gereed'" and calls it a "knop", so the odd one out is the completion message. The other two differences are smaller: "halverwege het proces onderbreekt" and "verlaat" against "het proces halverwege onderbreekt" and "afsluit", and a capital R in "Help voor Ringcompensatie" where the overlap title uses lower case.

I could just correct the three ring literals in place. That fixes today's wording but keeps the arrangement that let it drift. Instead I give each of these sentences one private method that takes the feature name, and both wizards call it. Assembling sentences from parts is often risky in localisation, because articles and endings can change with the noun. Here both names are compounds of "compensatie", both take "de", and the class only holds Dutch, so one sentence frame is grammatical for either. I take the overlap wording as the shared form in all three cases, which means only the ring texts change and there is a clear reference to compare against.

Capitalisation is the detail that needs care. In the completion message the feature name opens the sentence, while in the closing paragraph it sits in the middle and in the title it comes at the end. I pass "Ringcompensatie" or "Overlapcompensatie" to `_DoneText` and the lower-case forms to the other two, rather than adding code that changes the first letter. Reusing `lblOverlapCompensation_` as the argument is tempting, but it would make the result depend on the order of assignments inside `_Load`, so plain literals are safer.

With the present lines, `lblBezelWidgetDone_` becomes "Ringcompensatie voor alle beeldschermen is voltooid. Druk op deze toets om de wijzigingen te accepteren." With the new lines, `_DoneText("Ringcompensatie")` gives "Ringcompensatie voor alle beeldschermen is voltooid. Klik op deze knop om de wijzigingen te accepteren." For the title, "Help voor Ringcompensatie" becomes "Help voor ringcompensatie", while `_HelpTitle("overlapcompensatie")` still gives "Help voor overlapcompensatie", exactly as now.

Two comments have to move with the code. The warning that the paragraph names the buttons 'Gereed', 'Annuleren' and 'Help' now belongs at the shared paragraph, since it applies to both wizards. The opening comment in `_Load` cannot keep claiming that every pair is the same sentence: the two questions right below it already differ, one asking about several test patterns and the other about a single one. That difference may well be deliberate, because the overlap help also speaks of one correct test pattern, so I leave both questions alone and have the comment say which texts are shared and which still need attention by hand.

The member names stay, including the uneven numbering where the closing paragraph is `lblBezelWidgetHelp4_` for one wizard and `lblBezelWidgetOverlapHelp5_` for the other, so whatever reads these statics should need no change. A test should run `_Load`, check the three overlap texts against their present literals in full, and check that swapping the feature name in each ring text yields its overlap counterpart. The full comparison also catches a missing space where the pieces of the closing paragraph are joined.

@@ -12,10 +12,35 @@
     /// </summary>
     internal sealed class _BezelUI : VELVIVEX.Localization.Foundation.Private.BezelUI
     {
+        // Texts that both wizards share, apart from the name of the feature. Both names are
+        // "de" words, so the same sentence is correct Dutch for either of them.
+
+        // The name opens the sentence here, so it must be passed with a capital.
+        private static string _DoneText(string feature)
+        {
+            return feature + " voor alle beeldschermen is voltooid. Klik op deze knop om de wijzigingen te accepteren.";
+        }
+
+        // Refers by name to the buttons 'Gereed', 'Annuleren' and 'Help', so if those button
+        // captions change, this paragraph must change with them to stay consistent.
+        private static string _ClosingHelp(string feature)
+        {
+            return "Als alle beeldschermen zijn geconfigureerd, komt de knop 'Gereed' beschikbaar. "
+                + "Klik op 'Gereed' om de " + feature + " te voltooien. "
+                + "Als u het proces halverwege onderbreekt met de knop 'Annuleren' (naast de knop 'Help'), "
+                + "krijgt u voordat u het proces afsluit de vraag of u uw wijzigingen wilt opslaan of verwerpen.";
+        }
+
+        private static string _HelpTitle(string feature)
+        {
+            return "Help voor " + feature;
+        }
+
         internal static void _Load()
         {
-            // The paired members for the two wizards use the same sentence with the feature name
-            // swapped; keeping each pair parallel keeps the two flows reading alike.
+            // The completion message, the closing help paragraph and the help title of both
+            // wizards come from the shared methods above. All other pairs are written out here,
+            // so a change to one of them has to be weighed for its counterpart by hand.
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskCorrectBezelPatterns_ = "Zijn de testpatronen correct?";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskCorrectOverlapPatterns_ = "Ziet dit testpatroon er correct uit?";
             // Both save prompts are yes/no questions asked on leaving a wizard, and each names its
@@ -23,7 +48,7 @@
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskSaveOnBezelExit_ = "Wilt u de wijzigingen in de ringcompensatie opslaan?";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblAskSaveOnOverlapExit_ = "Wilt u de wijzigingen in de overlapcompensatie opslaan?";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelCompensation_ = "Ringcompensatie";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetDone_ = "Ringcompensatie voor alle beeldschermen is voltooid. Druk op deze toets om de wijzigingen te accepteren.";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetDone_ = _DoneText("Ringcompensatie");
             // Down and Up carry identical text, as do Left and Right, so each arrow's tooltip
             // names only the axis, horizontal or vertical, and not the direction.
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetDown_ = "Pas de verticale uitlijning aan om het testpatroon te corrigeren.";
@@ -33,20 +58,18 @@
             // it.
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp2_ = "Met de grote pijlknoppen past u de verticale en horizontale uitlijning van het bureaublad aan voor het huidige beeldscherm. Met deze knoppen kunt u de positie van de testpatronen naar believen aanpassen. U kunt echter het bureaubladgebied niet verplaatsen voorbij een naastliggend beeldscherm of het totale gebied van de weergavegroep.";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp3_ = "U vindt de knoppen 'Volgend beeldscherm' en 'Vorig beeldscherm' onderaan, rechts van de pijlknoppen. Met deze knoppen kunt u heen en weer bewegen tussen de beeldschermen zodat u zo nodig de uitlijning van de testpatronen kunt bijstellen.";
-            // Refers by name to the buttons 'Gereed', 'Annuleren' and 'Help', so if those button
-            // captions change, this paragraph must change with them to stay consistent.
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp4_ = "Als alle beeldschermen zijn geconfigureerd, komt de knop 'Gereed' beschikbaar. Klik op 'Gereed' om de ringcompensatie te voltooien. Als u halverwege het proces onderbreekt met de knop 'Annuleren' (naast de knop 'Help'), krijgt u voordat u het proces verlaat de vraag of u uw wijzigingen wilt opslaan of verwerpen.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelpTitle_ = "Help voor Ringcompensatie";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp4_ = _ClosingHelp("ringcompensatie");
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelpTitle_ = _HelpTitle("ringcompensatie");
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetHelp_ = "Help";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetLeft_ = "Pas de horizontale uitlijning aan om het testpatroon te corrigeren.";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetNext_ = "Ga naar het volgende beeldscherm.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapDone_ = "Overlapcompensatie voor alle beeldschermen is voltooid. Klik op deze knop om de wijzigingen te accepteren.";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapDone_ = _DoneText("Overlapcompensatie");
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelp1_ = "Met overlapcompensatie kan uw bureaublad doorlopend over alle beeldschermen in een Eyefinity-groep worden weergegeven. Wilt u de overlapcompensatie configureren, lijn dan de testpatronen tussen alle beeldschermen zo nauwkeurig mogelijk uit zodat ze door lijken te lopen van het ene beeld naar het andere.";
             // The shortcuts CTRL++ and CTRL+_ appear as plain text; the underscore here is part of
             // a key name, unlike the access-key underscores in the Alt_ values of other loaders.
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelp4_ = "Het juiste testpatroon moet er als volgt uitzien. U kunt de patronen ook uitlijnen met de toetscombinaties CTRL++ en CTRL+_.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelp5_ = "Als alle beeldschermen zijn geconfigureerd, komt de knop 'Gereed' beschikbaar. Klik op 'Gereed' om de overlapcompensatie te voltooien. Als u het proces halverwege onderbreekt met de knop 'Annuleren' (naast de knop 'Help'), krijgt u voordat u het proces afsluit de vraag of u uw wijzigingen wilt opslaan of verwerpen.";
-            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelpTitle_ = "Help voor overlapcompensatie";
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelp5_ = _ClosingHelp("overlapcompensatie");
+            VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapHelpTitle_ = _HelpTitle("overlapcompensatie");
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetOverlapX_ = "Overlapcompensatie sluiten.";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetPrev_ = "Ga terug naar het vorige beeldscherm.";
             VELVIVEX.Localization.Foundation.Private.BezelUI.lblBezelWidgetRight_ = "Pas de horizontale uitlijning aan om het testpatroon te corrigeren.";
